The bonus tests check bet scaling at only one bet per line each. The pick bonus test runs only with 2 and hard-codes the already doubled values. The witch test runs with 1 and never checks what the single character paid. The wheel test divides by a literal 2.

A mistake that only shows at other bets, such as scaling done twice or not at all, would pass unnoticed. The pick and wheel bonus tests should run over several bets per line and check each paid amount against the configured base values times that bet.

The helper `StartPick` seeds the pick scene's generator from a string and then calls `InitBonus(5, betPerLine, 3)`. Its comment states that the values the gems pay are scaled by `betPerLine`. The characters test calls it with 2 and checks each row's value against a table of literals: 100/120, 120/140, 160/180 and 200/300. A comment beside that table gives the base values behind them: dorothy 50/60, scarecrow 60/70, tinman 80/90, lion 100/150, each times the bet. The table is the base set already multiplied by 2 by hand. Nothing runs the same board at a second bet, so a scaling bug that happens to agree at 2 cannot be caught.

The witch test uses `StartPick("p", 1)`. It keeps the value of the one character it picks and compares `GetCreditsWon()` against that value. That comparison is self-consistent, but it never asks whether the value is a legitimate dorothy value at all. At bet 1 scaling is the identity, so this test says nothing about scaling.

The wheel test has the same gap. It calls `scene.wheel.InitBonus(5, 2, 4)`. It then checks that `credits / 2` is one of 5, 10, 25, 50, 100, 250 or 500, and the literal 2 is repeated in the division. Integer division also hides a remainder: a credit total of 51 would pass, since 51 / 2 is 25.

The fix is to state the base values once, as data, and let the bet vary. I put the four character value pairs in a static array next to `characters`, so that both pick tests read from one source. A small `Scaled` helper multiplies a pair by the bet with LINQ's `Select`. LINQ is already imported and used all over the file. The characters test becomes a `[Theory]` with `[InlineData]` for 1, 2 and 5, and `StartPick` receives the bet. Each picked value is then checked with `Assert.Contains(value, Scaled(characterValues[row], betPerLine))`. The hand-written table goes away, and the comment that explained the doubling now points at the scaling in general, with 2 kept as its example.

I considered keeping the literal table and adding more tables for other bets. That repeats the same numbers three times and invites exactly the kind of drift the test is meant to catch. Deriving every set from the base values the comment already quotes is clearer. The other option would have been a loop over bets inside one `[Fact]`. That would rebuild the scene several times in one test, and a failure would not show which bet broke. `[Theory]` reports each bet separately, and `Xunit` is already imported.

For example, at bet 2 in the first row the present code accepts only 100 or 120. The new code computes `Scaled({50, 60}, 2)` = {100, 120}, the same set, so the existing case is unchanged. At bet 5 the lion row accepts {500, 750}, while a build that ignored the bet would pay 100 or 150 and now fails. The later asserts compare `GetCreditsWon()` and the win meter text to `sum`, and `GetMultiplierWon()` to 5. None of them depend on the bet, so they stay as they are.

The witch test also becomes a theory, over 1 and 3, and gains one check. Dorothy's credits must lie in `Scaled(characterValues[0], betPerLine)`, which is {50, 60} at bet 1 and {150, 180} at bet 3. The cast to int matches the helper's element type; `PickGem` returns an int that is only widened to long here. Everything else in that test stays as it is, including the check that the multiplier is 1.

The wheel test takes bets 1, 2 and 4 and passes the parameter to `InitBonus`. Before dividing, it asserts that `credits % betPerLine` is 0. That closes the rounding hole, because 51 at bet 2 now fails. It then checks `credits / betPerLine` against the same list of drawn values. I compare against `0L` because the remainder of a long is a long. The place and text checks on the credit and multiplier wheels use `credits` as it stands, so they carry over unchanged. The comment about dividing by 2 is rewritten so that it stays true and keeps the 25-to-50 example for bet 2.

One assumption needs care. The seeded boards ("n", "p", "wheel") are assumed to stay the same whatever the bet. The comments say that seeding fixes which outcome each gem hides, and that the bet only scales values. That is probably so, but if `InitBonus` happened to draw from the generator differently per bet, `PickGem` could fail to find a listed result. Its `First` call would then throw, which would be a loud failure rather than a silent one. The wheel's `StopAt` places likewise assume the labels on the wheel show scaled credits, which the existing text check at bet 2 already implies.

I leave the existing method names as they are, so they still describe the tests. I touch no other test and loosen no check: bet 2 keeps its original expectations exactly, and the new cases only add.

@@ -7,6 +7,14 @@
 public class BonusTests : HostTest
 {
 	static readonly OutcomeFSM.EResult[] characters = { OutcomeFSM.EResult.ER_char_dorothy, OutcomeFSM.EResult.ER_char_scarecrow, OutcomeFSM.EResult.ER_char_tinman, OutcomeFSM.EResult.ER_char_lion };
+	// ConfigMath's values for three scatters, per unit of bet per line: dorothy 50/60, scarecrow 60/70, tinman 80/90, lion 100/150.
+	static readonly int[][] characterValues = { new[] { 50, 60 }, new[] { 60, 70 }, new[] { 80, 90 }, new[] { 100, 150 } };
+
+	/// <summary>The values a character may pay at the given bet per line.</summary>
+	static int[] Scaled(int[] values, int betPerLine)
+	{
+		return values.Select(v => v * betPerLine).ToArray();
+	}
 
 	static PickScene StartPick(string seed, int betPerLine)
 	{
@@ -39,18 +47,19 @@
 		return value;
 	}
 
-	[Fact]
-	public void PickBonusHandedOnThroughIBonusPaysTheCharactersOfEachRowTimesTheFinalPicksMultiplier()
-	{
-		PickScene scene = StartPick("n", 2);
-		// ConfigMath's values for three scatters: dorothy 50/60, scarecrow 60/70, tinman 80/90, lion 100/150, x bet.
-		int[][] allowed = { new[] { 100, 120 }, new[] { 120, 140 }, new[] { 160, 180 }, new[] { 200, 300 } };
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void PickBonusHandedOnThroughIBonusPaysTheCharactersOfEachRowTimesTheFinalPicksMultiplier(int betPerLine)
+	{
+		PickScene scene = StartPick("n", betPerLine);
 		long sum = 0;
 		for (int row = 0; row < 4; row++)
 		{
 			int value = PickGem(scene, characters[row]);
-			// With betPerLine 2 every value is doubled: dorothy's 50 or 60 gives 100 or 120.
-			Assert.Contains(value, allowed[row]);
+			// Every value is scaled by betPerLine: with 2, dorothy's 50 or 60 gives 100 or 120.
+			Assert.Contains(value, Scaled(characterValues[row], betPerLine));
 			sum += value;
 		}
 		// The power pick ends the bonus; its multiplier is reported on its own and scales neither
@@ -64,10 +73,12 @@
 		Assert.Equal(sum.ToString(), scene.pick.winMeter.GetComponent<TextMesh>().text);
 	}
 
-	[Fact]
-	public void PickWitchIsWashedAwayByABucketFoundEarlierElseEndsTheBonus()
-	{
-		PickScene scene = StartPick("p", 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PickWitchIsWashedAwayByABucketFoundEarlierElseEndsTheBonus(int betPerLine)
+	{
+		PickScene scene = StartPick("p", betPerLine);
 		bool win;
 		// The bucket found first makes the witch picked next harmless, so the bonus goes on.
 		PickGem(scene, OutcomeFSM.EResult.ER_unfail);
@@ -75,6 +86,8 @@
 		Assert.False(scene.pick.BonusDone(out win));
 		Assert.True(scene.Gems().Any(g => g.Touchable));
 		long credits = PickGem(scene, characters[0]);
+		// Dorothy's value is scaled by the bet like any other character's.
+		Assert.Contains((int)credits, Scaled(characterValues[0], betPerLine));
 
 		// With the bucket used up, a second witch ends the bonus and only the one character is
 		// paid.
@@ -104,16 +117,19 @@
 		}
 	}
 
-	[Fact]
-	public void WheelButtonSpinsTheCreditWheelToAPlaceHoldingTheDrawnValueThenTheMultiplierWheel()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void WheelButtonSpinsTheCreditWheelToAPlaceHoldingTheDrawnValueThenTheMultiplierWheel(int betPerLine)
 	{
 		Host.Seed(5);
 		WheelScene scene = WheelScene.Build();
 		Host.Step(2);
 		scene.rng.SeedFromString("wheel");
-		// Credits are drawn per bet per line of 2, hence credits / 2 below: a drawn 25 is paid as
-		// 50.
-		scene.wheel.InitBonus(5, 2, 4);
+		// Credits are drawn per bet per line, hence credits / betPerLine below: with 2, a drawn 25
+		// is paid as 50.
+		scene.wheel.InitBonus(5, betPerLine, 4);
 		scene.wheel.StartBonus(0);
 		Host.Run(0.5f);
 		Host.Click(scene.status.button.gameObject);
@@ -121,7 +137,9 @@
 		bool win;
 		Assert.True(Host.RunUntil(() => scene.wheel.BonusDone(out win), 60f));
 		long credits = scene.wheel.GetCreditsWon();
-		Assert.Contains(credits / 2, new long[] { 5, 10, 25, 50, 100, 250, 500 });
+		// A whole multiple of the bet, so the division below loses nothing to rounding.
+		Assert.Equal(0L, credits % betPerLine);
+		Assert.Contains(credits / betPerLine, new long[] { 5, 10, 25, 50, 100, 250, 500 });
 		// The credit wheel has 10 places and no stop offset; the multiplier wheel has 8 places
 		// turned by innerWheelStopAngleOffset.
 		int creditPlace = WheelScene.StopAt(scene.wheel.wheelAwardCenter, 10, 0f);
